Building the detail XML for a component's operation locations changes which location row the form is on. Once the rows are written, the current row is the last location, whatever it was before, so the next read or write of a detail field such as the sort sequence goes to the wrong location without any sign of it. Producing the XML should only read. The current detail row must be the same afterwards as before, also when writing a row fails halfway. The rows in the XML, their order and their content must stay as they are today.

The method that produces the detail XML loops over the component's ComponentLocs and, for each index, assigns that index to _CurrentDetailPropertyRow. It does this because _CurrentLocProxy offers only the proxy of the current row, so the loop has to move the row to reach each location. Nothing in the loop or after it puts the old value back. The row selection is therefore used as a loop variable, and its last value leaks out of the method.

That selection is not private to the export. __detailDSortSeq reads and writes through _CurrentLocProxy, and the comment there says that both go to whichever row _CurrentDetailPropertyRow selects. A method whose job is to describe the data thus decides which location the next field access touches. A wrong read shows a wrong value; a wrong write changes a location that nobody chose, and that is the worse half of the problem.

Take a component with three locations whose SortSeq values are "10", "20" and "30", with the current row at 0. Before the export, __detailDSortSeq gives "10". Under the present lines the loop sets the row to 0, then 1, then 2, and ends. Reading __detailDSortSeq now gives "30", and assigning "15" to it changes the third location instead of the first. With the new lines the loop never assigns the row, so it is still 0, the read gives "10" and the assignment lands on the first location.

A second case is a failure in the middle. If AppendStandardXmlData throws for the second of those three locations, the present lines leave the row at 1. That is neither the row the form was on nor the end of the list, so what a later field access touches depends on where the failure happened. After the change the exception still travels to the caller as it does now, and the row is still 0.

The obvious repair is to remember the row before the loop and restore it in a finally block. It would work, but it keeps the odd arrangement in which an export has to steer shared state and then tidy up. It also assigns the row once more than today, and I would have to check whether the inherited setter does anything beyond storing a number. Not touching the row at all is simpler to reason about, because then there is nothing to restore and no window in which the selection is wrong.

So the loop takes location i straight from ComponentLocs and asks for a proxy for that object. An int index is what the row receives from this loop today, and the row in turn is probably what indexes the same collection, so addressing it with i should reach the same element. Each location still gets its own NewDataRow, followed by AppendStandardXmlData with the same arguments, in the same order from 0 up to count, which keeps the output as it is.

The choice between reusing the held proxy and building a new one now sits in the getter of _CurrentLocProxy. The loop needs the same choice for an arbitrary location, so I move it into a small private method, __LocProxyFor, which takes the location as its argument. It returns the held proxy when SameTargetInstance accepts that location and builds a new one otherwise. It does not store what it builds. The getter calls it for the current location and stores the result, which gives it exactly the behaviour it has now.

I could have the loop build a new ComponentLocProxy for every location and leave the getter alone. Today, however, the export uses the held proxy when that one already wraps the location being written. Should a proxy carry state of its own, which I would have to check in its class, a fresh one might write something different for that row. Going through the shared method keeps the reuse and avoids the question.

Not storing the loop's proxies has a useful side effect. At present the held proxy is replaced as the loop moves on, and with three locations it ends up wrapping the third. With the change the held proxy survives the export, so a form on row 0 goes on using the proxy it had. The comparison in SameTargetInstance would have corrected a stale proxy anyway, so this is a tidier state and not a separate fix.

The small cases hold up. With no locations the loop body never runs, so the row is left alone before and after the change. With a single location and the row at 0, the present code happens to leave the right value, which is why the fault stays hidden with simple components. It is also hidden whenever the form is already on the last row. It takes at least two locations and a row other than the last one to see it.

BO01001_ComponentLoc and DP01001_ComponentLoc both derive from this class, so both get the corrected behaviour. The members they can use keep their names, types and accessibility, and the new method is private. What still has to be checked is whether either of them, or the base class, counts on the row standing at the last location after the export. That is improbable, since with an empty collection the row is not set at all. The comments that describe how the XML rows pick their proxy have to change as well, because they would otherwise be false.

A test should use a component with at least three distinct locations, set the row to 0 and then to 1, build the XML and check each time that the row is unchanged and that __detailDSortSeq still gives that row's value. A write after the export should reach only the selected location. It should compare the XML with the present output for the same component, with one row per location in collection order. A last case should make one location fail while it is written, and check that the exception arrives and the row has not moved.

@@ -1,8 +1,9 @@
 /*
  * Entry form for the operation locations of one BOM component. The base class supplies the
  * component and its proxies. This class points the detail rows at the component's ComponentLocs
- * and writes one detail XML row per location through a cached location proxy that
- * _CurrentDetailPropertyRow selects.
+ * and writes one detail XML row per location. The detail field accessors work through a cached
+ * location proxy that _CurrentDetailPropertyRow selects. Writing the XML rows walks the
+ * locations by itself and leaves that selection as it is.
  */
 using SelsaRo.U8.BO.BE;
 using SelsaRo.U8.WELNOREN.UIP.PropertyProxy;
@@ -35,7 +36,9 @@
         protected string __detailDSortSeq
         {
             // Reads and writes go to whichever location row _CurrentDetailPropertyRow currently
-            // selects.
+            // selects. Only the form moves that selection; building the detail XML does not, so
+            // a value read before the XML is built and one written after it belong to the same
+            // location.
             get { return this._CurrentLocProxy.SortSeq; }
             set { this._CurrentLocProxy.SortSeq = value; }
         }
@@ -52,6 +55,12 @@
         #endregion
 
         #region 数据交换
+        /// <summary>
+        /// 生成表体数据, 每个组成工序一行, 不改变当前表体行
+        /// </summary>
+        /// <param name="schemaName">表体架构名称</param>
+        /// <param name="dataXml">表体数据</param>
+        /// <returns>是否成功</returns>
         protected override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml)
         {
             schemaName = "BO01001_ComponentLocDetail";
@@ -67,12 +76,13 @@
             int count = this._Component.ComponentLocs.Count;
             for (int i = 0; i < count; i++)
             {
-                // The row index must be set before _CurrentLocProxy is read so that the proxy
-                // targets location i.
-                _CurrentDetailPropertyRow = i;
+                // Location i is addressed directly and not through _CurrentDetailPropertyRow.
+                // The field accessors depend on that row, so it has to be the same after this
+                // method returns or throws.
+                ComponentLoc loc = this._Component.ComponentLocs[i];
                 //这里必须要新建新的, 而不能用token方式
                 xml.NewDataRow();
-                this._CurrentLocProxy.AppendStandardXmlData(xml, true);
+                this.__LocProxyFor(loc).AppendStandardXmlData(xml, true);
 
                 xml.EndDataRow();
             }
@@ -99,14 +109,9 @@
         {
             get
             {
-                //如果PropertyProxyBase不适合当前的Component对象
-                //则，重新映射当前的对象
-                if (this.__locProxy == null || !this.__locProxy.SameTargetInstance(_CurrentLoc))
-                {
-                    // A new proxy is built when none exists yet or when the cached one wraps a
-                    // different location than the current row.
-                    this.__locProxy = new ComponentLocProxy(this._CurrentLoc);
-                }
+                // The proxy of the current row is kept, so that repeated field access on one
+                // row shares it. It is replaced only when another location is current.
+                this.__locProxy = this.__LocProxyFor(this._CurrentLoc);
                 return this.__locProxy;
             }
         }
@@ -117,6 +122,24 @@
         /// 组成工序代理接口
         /// </summary>
         private ComponentLocProxy __locProxy;
+
+        /// <summary>
+        /// 获得指定组成工序的Proxy, 不改变当前表体行, 也不改变已缓存的Proxy
+        /// </summary>
+        /// <param name="loc">组成工序</param>
+        /// <returns>指向该组成工序的Proxy</returns>
+        private ComponentLocProxy __LocProxyFor(ComponentLoc loc)
+        {
+            //如果已缓存的Proxy不适合指定的对象
+            //则，重新映射指定的对象
+            if (this.__locProxy == null || !this.__locProxy.SameTargetInstance(loc))
+            {
+                // A new proxy is built when none is cached yet or when the cached one wraps a
+                // different location. Storing it is left to _CurrentLocProxy.
+                return new ComponentLocProxy(loc);
+            }
+            return this.__locProxy;
+        }
         #endregion
 
     }
